Many names in SciProperty are deliberate synonyms for one code, such as SEALED and FINAL, yet each synonym repeats the number by hand. The link between them lives only in a few summary comments, several of which sit on a different constant from the one they describe. A mistyped number would compile, and someone looking up MUSTOVERRIDE finds a bare 9. Make the declarations themselves show which name a synonym stands for, and document each shared code on the constant concerned, including the INTERFACE and MUTABLE overlap. Every name, value and position must stay exactly as it is.

The interface is a flat table of integer codes, and a good part of it is vocabulary: the same concept under the word that another language uses for it. SEALED, NOTINHERITABLE and NOTOVERRIDABLE all carry 8, the value of FINAL. MUSTINHERIT and MUSTOVERRIDE carry 9, the value of ABSTRACT. As declared, nothing in the code says these are synonyms. Each one is an independent literal that happens to equal another literal elsewhere in the table.

The knowledge that they belong together is held only in summary comments, and those are awkwardly placed. The summary above SEALED also covers MUSTINHERIT, MUSTOVERRIDE and OVERRIDABLE. The one above OVERRIDES explains SHADOWS, which is declared several lines earlier, and SHARED, which comes later. The one above PACKAGE_LOCAL talks about INTERFACE and MUTABLE. A documentation comment belongs to the member below it, so a tooltip on MUSTOVERRIDE shows nothing, while a tooltip on PACKAGE_LOCAL tells the reader about two unrelated names.

The weakness is that the compiler cannot help. If somebody mistypes a synonym, say NOTOVERRIDABLE as 9 instead of 8, the file still builds, and the name silently means ABSTRACT. The comment above SEALED would then be wrong as well, and only a careful reader would notice. With the literal copied by hand for each synonym, correctness rests on people comparing numbers that lie far apart.

C# already has the right tool for this. A constant may be initialised from another constant of the same type, and the compiler folds it to the number. So I declare each synonym as the name it stands for: SEALED as FINAL, OVERRIDABLE as VIRTUAL, SHARED as STATIC, and so on. The declaration then states the relation, and the number is written once, on the name that owns it. Simple names resolve to the members of the same interface, so no qualification and no new import is needed.

I have to choose which name owns each number. The present comments mostly settle it: they say SEALED shares with FINAL, OVERRIDES with OVERRIDE, SHADOWS with NEW and SHARED with STATIC, so I keep that direction. For the pair at 4, the comment above FRIEND lists both names without preferring one. PROTECTED_INTERNAL keeps its literal and PROTECTED_FRIEND refers to it, which mirrors FRIEND referring to INTERNAL. The indexer names refer to their property counterparts, again as the existing comment puts it.

MUTABLE needs separate thought, because it equals INTERFACE and yet is clearly not another word for it. Writing it as a reference to INTERFACE would claim a kinship that is not there, and would mislead the next reader more than the bare number does. I leave its literal as 0-1 and put a summary on it, and on INTERFACE, saying that the number is shared and the meaning is not. Renumbering it would remove the clash, but codes may already be held in saved data, as the header's remark about stored codes suggests, so I rule that out.

Concretely, SEALED is 8 today because someone wrote 8. Afterwards it is 8 because FINAL is 8. INDEXER is -13 today through its own 0-13, and afterwards through PROPERTY, which is declared as 0-13 just after FRIEND. FRIEND stays 3 by way of INTERNAL, and PROTECTED_FRIEND stays 4 by way of PROTECTED_INTERNAL. A caller that reads any of these gets the same integer as before.

The difference shows only when the table itself is touched. Suppose a maintainer had to give FINAL another number. With the present lines, SEALED, NOTINHERITABLE and NOTOVERRIDABLE would stay at 8, and the four names would drift apart without a warning. With references, the three follow. I do not expect such renumbering to be common, given stored codes, so the everyday gain is rather that the intent can be read and that a new synonym has an obvious pattern to copy.

Two alternatives come to mind. One is to turn the table into an enum, but consumers most likely take these codes as plain int values, and an enum would force casts on them. The other is to move the synonyms into an interface per language, which would break any code that reaches them through SciProperty. Both cost compatibility for a problem that constant references solve in place.

A switch behaves as it does now. Putting both FINAL and SEALED in the case labels of one switch is a duplicate label today and remains one, since only the resulting constant value counts. The header already warns about that, and about a stored code being unable to tell which name set it. Both remarks stay true, so I keep them and extend the header with the convention for synonyms and the one exception, MUTABLE.

Compiled consumers are not affected either. A constant's value is written into the calling code at build time, and since no value moves, an already built caller and a freshly built one agree. Declaration order also stays put. It makes no difference to how constants are resolved, so a synonym could refer to a name further down, but leaving the order alone avoids surprising anything that lists the members by reflection.

On the comments, I give each synonym a short summary naming its counterpart and leave the number out, because repeating it would bring back the duplication I am removing. The combined summaries disappear, since each part of them now sits on the member it describes. For INDEXER, INDEXER_GET and INDEXER_SET the text also says that the code alone cannot separate an indexer from a property. That consequence is the one most likely to catch somebody who writes code against these values.

The PACKAGE_LOCAL summary shrinks to its own value. It is worth keeping, because -17 sits apart from PRIVATE at 1 and PROTECTED at 2, the two access codes directly above it. The remark about INTERFACE moves to INTERFACE, a few lines further down, where a reader who wonders about -1 will actually be looking.

A test should pin the literal numbers rather than only compare names, because a check that SEALED equals FINAL can no longer fail in any useful way. I would assert 8 for SEALED, NOTINHERITABLE and NOTOVERRIDABLE, 9 for MUSTINHERIT and MUSTOVERRIDE, 10 for OVERRIDABLE, 12 for OVERRIDES, 13 for SHADOWS, 7 for SHARED, 3 for FRIEND and 4 for PROTECTED_FRIEND. The negative ones deserve the same: -13 for INDEXER, -7 for INDEXER_GET, -8 for INDEXER_SET and -1 for MUTABLE. That guards against a reference to the wrong counterpart, which is the one mistake this change could introduce.

@@ -3,6 +3,11 @@
  * constants on one interface. Negative codes are written as 0 minus a number, so 0-17 is -17.
  * Several names share a value, so a switch can use only one of them as a case label, and a stored
  * code cannot tell which name set it.
+ *
+ * A name that is only another word for an existing code is declared as that other constant, not as
+ * a number, so each number is written once and the declaration shows what the name stands for.
+ * MUTABLE is the exception: it has the same number as INTERFACE but a different meaning, so it
+ * keeps its own literal.
  */
 using System;
 //<if group="vdotnet">
@@ -25,12 +30,15 @@
     public const int PRIVATE = 1;
     public const int PROTECTED = 2;
     /// <summary>
-    /// PACKAGE_LOCAL is -17; INTERFACE and MUTABLE are both -1.
+    /// PACKAGE_LOCAL is -17, apart from the other access codes.
     /// </summary>
     public const int PACKAGE_LOCAL = 0-17;
     public const int STATIC = 7;
     public const int FINAL = 8;
     public const int ABSTRACT = 9;
+    /// <summary>
+    /// MUTABLE has the same number but is not another word for INTERFACE.
+    /// </summary>
     public const int INTERFACE = 0-1;
     public const int CONSTRUCTOR = 0-18;
     public const int DESTRUCTOR = 0-19;
@@ -69,41 +77,62 @@
     public const int INTERNAL = 3;
     public const int OPERATOR = 21;
     /// <summary>
-    /// FRIEND and INTERNAL are both 3; PROTECTED_FRIEND and PROTECTED_INTERNAL are both 4.
+    /// Another word for INTERNAL.
     /// </summary>
-    public const int FRIEND = 3;
+    public const int FRIEND = INTERNAL;
     public const int PROCEDURE = 27;
     public const int PROPERTY = 0-13;
     public const int NEW = 13;
     public const int EXTERN = 22;
     public const int PROTECTED_INTERNAL = 4;
     /// <summary>
-    /// INDEXER shares -13 with PROPERTY, and INDEXER_GET and INDEXER_SET equal PROPERTY_GET (-7)
-    /// and PROPERTY_SET (-8).
+    /// An indexer has the code of PROPERTY, so the code alone cannot separate the two.
     /// </summary>
-    public const int INDEXER = 0-13;
+    public const int INDEXER = PROPERTY;
     /// <summary>
-    /// SEALED, NOTINHERITABLE and NOTOVERRIDABLE share 8 with FINAL; MUSTINHERIT and MUSTOVERRIDE
-    /// share 9 with ABSTRACT; OVERRIDABLE shares 10 with VIRTUAL.
+    /// Another word for FINAL.
     /// </summary>
-    public const int SEALED = 8;
-    public const int SHADOWS = 13;
-    public const int MUSTINHERIT = 9;
-    public const int NOTINHERITABLE = 8;
-    public const int OVERRIDABLE = 10;
-    public const int NOTOVERRIDABLE = 8;
-    public const int MUSTOVERRIDE = 9;
+    public const int SEALED = FINAL;
     /// <summary>
-    /// OVERRIDES shares 12 with OVERRIDE, SHADOWS shares 13 with NEW, and SHARED shares 7 with
-    /// STATIC.
+    /// Another word for NEW.
     /// </summary>
-    public const int OVERRIDES = 12;
+    public const int SHADOWS = NEW;
+    /// <summary>
+    /// Another word for ABSTRACT, as is MUSTOVERRIDE.
+    /// </summary>
+    public const int MUSTINHERIT = ABSTRACT;
+    /// <summary>
+    /// Another word for FINAL, as is NOTOVERRIDABLE.
+    /// </summary>
+    public const int NOTINHERITABLE = FINAL;
+    /// <summary>
+    /// Another word for VIRTUAL.
+    /// </summary>
+    public const int OVERRIDABLE = VIRTUAL;
+    /// <summary>
+    /// Another word for FINAL, as is NOTINHERITABLE.
+    /// </summary>
+    public const int NOTOVERRIDABLE = FINAL;
+    /// <summary>
+    /// Another word for ABSTRACT, as is MUSTINHERIT.
+    /// </summary>
+    public const int MUSTOVERRIDE = ABSTRACT;
+    /// <summary>
+    /// Another word for OVERRIDE.
+    /// </summary>
+    public const int OVERRIDES = OVERRIDE;
     public const int OVERLOADS = 23;
     public const int DEFAULT = 5;
     public const int WRITEONLY = 24;
-    public const int SHARED = 7;
+    /// <summary>
+    /// Another word for STATIC.
+    /// </summary>
+    public const int SHARED = STATIC;
     public const int STRUCT = 0-14;
-    public const int PROTECTED_FRIEND = 4;
+    /// <summary>
+    /// Another word for PROTECTED_INTERNAL.
+    /// </summary>
+    public const int PROTECTED_FRIEND = PROTECTED_INTERNAL;
     public const int FORM = 0-30;
     public const int MODULE = 0-31;
     public const int TYPEDEF = 0-32;
@@ -119,8 +148,14 @@
     public const int PARAMETER_PARAMS = 45;
     public const int EVENT_ADD = 0-15;
     public const int EVENT_REMOVE = 0-16;
-    public const int INDEXER_SET = 0-8;
-    public const int INDEXER_GET = 0-7;
+    /// <summary>
+    /// Has the code of PROPERTY_SET, so the code alone cannot separate the two.
+    /// </summary>
+    public const int INDEXER_SET = PROPERTY_SET;
+    /// <summary>
+    /// Has the code of PROPERTY_GET, so the code alone cannot separate the two.
+    /// </summary>
+    public const int INDEXER_GET = PROPERTY_GET;
     public const int UNSAFE = 18;
     public const int STANDALONE = 0-35;
     public const int DEFAULT_CONSTRUCTOR = 47;
@@ -133,6 +168,10 @@
     /// </summary>
     public const int ASSEMBLER = 0-2005;
     public const int FIXED = 16;
+    /// <summary>
+    /// Has the same number as INTERFACE but a different meaning, so the number is written out here
+    /// and not taken from INTERFACE.
+    /// </summary>
     public const int MUTABLE = 0-1;
     public const int ANONYMOUS = 38;
 }
